The missing-icon container test passes whenever the action runs and nothing is pinned or updated. It would still pass if the service never asked blob storage for the icon, or asked at the wrong address, because any unknown path answers 404 as well. The tests should confirm that setting an icon really requests that app's own icon address, for more than one app without an icon.

The listener in the constructor compares each request's path with app 55's icon path, answers 200 with the PNG or an empty 404, and then forgets the request. A test can therefore see only what the service did afterwards. For the missing icon that is thin evidence: the test checks that the action ran, that the shortcut counts did not move, and that GetIconFile builds the expected address. None of those checks ties the SetContainerIcon call to a request.

Two faulty services show the gap. If SetContainerIcon(66, ...) ran the action straight away with no download, ran would be true, the counts would stay equal and the GetIconFile check would hold, so the test passes today. If it asked for "/container/66/app_icon.png", the listener would answer 404, just as it does for the right path, and the test would again pass. With the paths kept, the first case leaves nothing for app 66 in requestedPaths and the second leaves only the wrong path, so looking for "/container/66/drawable-xhdpi/app_icon.png" fails in both.

I keep the paths in the listener because it already sees every request, and its 200 and 404 answers stay as they are. Making it serve an icon for app 66 would also prove a download, but it would destroy the very case that test exists for. The listener loop runs inside Task.Run, away from the test's own thread, so the collection has to be safe for both sides, and a ConcurrentQueue is enough. The path goes in before the response is written and closed. A call that waits for its answer cannot return before its path is recorded. The existing check on ran, right after the call, suggests the service does wait, though that is an inference about its code.

One literal path for app 66 does not show that the id really drives the request, so I also want a theory over other apps. It takes the address from GetIconFile and expects SetContainerIcon to ask for that same path, which ties the two methods together. I choose 5 and 77: neither has an icon, so probably nothing is pinned and the shortcut state shared through StandInDevice is left alone for the other tests. App 5 is also useful because its id is a prefix of 55, and the theory checks that app 55's icon is not requested by mistake.

I look for the expected path among the requests rather than demanding exactly one. How often the service may retry a 404 is not something these tests have settled, and a strict count would fix that by accident. The existing checks for app 66 all stay, and the new one sits beside the check that the action ran, because together they say that the action follows a real attempt to fetch the icon.

@@ -19,6 +19,8 @@
 
     readonly HttpListener blobStorage = new();
     readonly string blobAddress;
+    /// <summary>Every path the listener was asked for, found or not, in the order it took them.</summary>
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> requestedPaths = new();
     readonly IContainerService containers;
 
     /// <summary>Blob storage on a loopback port that serves app 55's icon only.</summary>
@@ -34,9 +36,12 @@
             while (blobStorage.IsListening)
             {
                 var context = await blobStorage.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                // Recorded before the answer goes out, so that a test sees it once its call returns.
+                requestedPaths.Enqueue(path);
                 // Only app 55's icon path answers 200 with the PNG; every other path gets an empty
-                // 404, which the app 66 test relies on.
-                var found = context.Request.Url!.AbsolutePath == "/container/55/drawable-xhdpi/app_icon.png";
+                // 404, which the tests for apps without an icon rely on.
+                var found = path == "/container/55/drawable-xhdpi/app_icon.png";
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found) context.Response.OutputStream.Write(Png);
                 context.Response.Close();
@@ -111,9 +116,27 @@
         containers.SetContainerIcon(66, "Other app", () => ran = true);
 
         Assert.True(ran);
+        // The icon was really asked for; the action did not run merely because the call gave up early.
+        Assert.Contains("/container/66/drawable-xhdpi/app_icon.png", requestedPaths);
         Assert.Equal(pinnedBefore, StandInDevice.ShortcutManager.UpdatedShortcuts.Count + StandInDevice.ShortcutManager.PinnedShortcuts.Count);
         // GetIconFile builds the address from the blob base plus
         // container/{id}/drawable-xhdpi/app_icon.png, even for an app whose icon answers 404.
         Assert.Equal(new Uri(blobAddress + "container/66/drawable-xhdpi/app_icon.png"), ((UriImageSource)containers.GetIconFile(66)).Uri);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(77)]
+    public void SettingAnIconAsksForTheAddressGetIconFileNames(int id)
+    {
+        // Neither app has an icon in blob storage, so the shortcuts other tests look at stay as
+        // they are.
+        var icon = (UriImageSource)containers.GetIconFile(id);
+
+        containers.SetContainerIcon(id, "Other app", () => { });
+
+        Assert.Contains(icon.Uri.AbsolutePath, requestedPaths);
+        // App 5's id is a prefix of 55, the one app whose icon is served.
+        Assert.DoesNotContain("/container/55/drawable-xhdpi/app_icon.png", requestedPaths);
+    }
 }
